The ring diagram is laid out on a fixed grid of about 812×476 pixels and centred in its control. When the control is smaller than that, which happens easily in a docked or split panel, the offset goes negative. The outer columns and rows, including the ends of both side paths, are then cut off and cannot be seen or clicked. The diagram should shrink evenly to fit a smaller control, down to a size where labels are still readable, and stay centred. Hit-testing must keep working on control pixels, exactly as the hosting view uses it today.

Today PaintLayout computes the grid size from the unit size, margins and the 7×7 cell count, which gives 812×476. It then sets _offset to half the spare space on each axis. Every cell rectangle is the cell index times the pitch, plus _offset, plus the left or top margin. That is the whole layout model: one fixed pitch, one translation, and no notion of scale. The comment on the offset already admits it goes negative when the control is smaller than the grid, and nothing else reacts to that case.

Take a 600×400 control. The old offset is ((600−812)/2, (400−476)/2) = (−106, −38). The centre cell lands at (356−106, 218−38) = (250, 180), which is fine. But column 0 starts at 8−106 = −98 and is off the left edge, and column 6 ends well past 600. Both winding paths use the outer columns, so the tail of each side and its arrows are clipped. A user who wants to click one of those blocks has no way to reach it.

I want a uniform scale factor, computed on every paint, that shrinks the grid to fit the control and never enlarges it past its natural size. Capping at 1 keeps large controls pixel-identical to today. That matters because everything the blocks paint, such as text, borders and the hatch, was tuned at that size.

There are two ways to shrink. The code suggests the first: scale the metrics themselves, meaning _unitSize, _unitMargin and the half-pitch offsets inside the GetPointCase helpers. But those are static and shared, and the font passed to PaintCenter would not shrink with them, so labels would spill out of their boxes. The second way is to leave all layout arithmetic in its current units and apply one ScaleTransform to the Graphics around the three PaintLayout_* calls. Text, dashed boxes, arrow geometry and the custom arrowhead cap then all shrink together, and no formula in the file has to change. I take the transform.

The transform moves the real difficulty to hit-testing. HitArea is copied from the DrawLocation rect, which is now in layout units. The hosting view passes e.Location straight to HitTest, and HitArea may be read elsewhere in control terms too. So I keep HitArea in control pixels. At the two places that assign it, the centre block in PaintLayout_Center and each side block in PaintLayout_SideCommon, the layout rect goes through a small mapping helper first. HitTest itself stays as it is, and HitArea keeps its meaning. The DrawLocation rects stay in layout units, because the arrow helpers read them while the transform is active.

The helper multiplies each edge by the scale. It floors the left and top and ceils the right and bottom, so the mapped area never loses a pixel of the block it covers. Growing by up to one pixel cannot make neighbours overlap: cells are separated by at least 16 layout units horizontally and 28 vertically, and at the lowest scale that is still 8 and 14 pixels. When the scale is exactly 1 the helper returns the rect untouched, so HitArea values on large controls are bit-for-bit what they are today.

Because the transform is a pure scale about the origin, the centring has to live in layout units. The offset becomes half of (control size ÷ scale − grid size). When the scale is 1, I keep the original integer expression, (ctrl.Width − _size.Width) / 2, so rounding cannot drift by one pixel against today's output. When scaled, I compute in float and truncate.

For the 600×400 example, the fit is min(600/812, 400/476) = min(0.7389, 0.8403) = 0.7389. The offset becomes (≈0, (541.3−476)/2 → 32). The centre cell's layout rect starts at (356, 250) and is 99×39. Its HitArea becomes FromLTRB(floor 263.05, floor 184.73, ceil 336.21, ceil 213.55) = (263, 184)–(337, 214). The whole grid now spans the control's full width and is centred vertically, and column 0 starts at about x = 5 instead of −98.

There has to be a floor on the scale. A control that is tiny, or 0 wide while minimised, would otherwise make the scale 0 and the offset a division by zero. The labels also become useless long before that. I clamp to a minimum of 0.5, a judgement call on legibility. Below it the grid is drawn at half size and clipped, centred, exactly as today's code clips at full size. A 300×200 control gives a fit near 0.37, clamped to 0.5, and an offset of ((600−812)/2, (400−476)/2) = (−106, −38) in layout units. For a zero-width control the fit is 0, and the clamp again yields 0.5 rather than any division problem. Since the offset only divides by _scale, which is always at least 0.5, that path is safe.

The transform must not leak to the caller. Graphics.Save and Restore would do that, but Restore also resets SmoothingMode and InterpolationMode. PaintLayout_SideCommon deliberately leaves those at Default at the end, and I do not want to change that incidental state. Instead I read g.Transform, which returns a copy, before scaling. I put it back in a finally block and dispose the copy. ScaleTransform prepends to whatever the caller had, so an existing caller transform would still compose; in practice a paint event starts with identity. _scale becomes an instance field beside _size and _offset. Unlike the static DrawLocations, it is per renderer, which matters because each view owns its own renderer.

A few visual side effects are accepted. The red arrow pen is 1 unit wide, so at 0.74 it renders slightly thinner with antialiasing. The hatch pattern of empty side cells stays in device pixels because GDI+ does not scale hatches. The dashed box pattern shrinks along with the pen. None of these affects layout or hit-testing.

Several comments become wrong and need mending: the file header's "fixed grid" sentence, the HitTest summary, the 812×476 pixel note and the offset note in PaintLayout, the centre cell's pixel arithmetic, and the "cell-to-pixel" remark in PaintLayout_SideLeft. They should say layout units and state that HitArea is in control pixels. Nothing public is renamed or added: PaintLayout, HitTest, SetData and ClearData keep their signatures.

A test should pin down three things. First, a control of 812×476 or larger yields the same HitArea for the centre block as today, (356+offset.X, 218+offset.Y, 99, 39). Second, for 600×400, HitTest at the centre of the mapped centre rect, about (300, 199), returns the centre block, and a point at the far left of the control such as (10, 220) hits a column-0 block when side data is present. Third, for a 100×100 control the scale stays at 0.5 and painting does not throw.

@@ -1,7 +1,10 @@
 /*
- * Lays out a state diagram on a fixed 7×7 cell grid centred in a control. It paints one centre
+ * Lays out a state diagram on a 7×7 cell grid centred in a control. It paints one centre
  * block and then two winding paths of side blocks, with red arrows linking neighbouring cells.
- * PaintLayout must run before HitTest, because painting is what stores each block's HitArea.
+ * The layout is computed in fixed layout units; when the control is smaller than the grid the
+ * whole drawing is shrunk uniformly (never below _minScale, never above natural size).
+ * PaintLayout must run before HitTest, because painting is what stores each block's HitArea,
+ * and HitArea is always kept in control pixels whatever the current scale is.
  * SetData and ClearData swap the whole DataBlock, and the next paint picks up the new data.
  */
 using System;
@@ -29,7 +32,7 @@
 		/// <summary>
 		/// Collects the centre (if present), then the left and right blocks, and returns one whose
 		/// HitArea contains the point, or null if none does. HitArea values come from the last
-		/// paint.
+		/// paint and are already mapped to control pixels, so the point is used as given.
 		/// </summary>
 		public StateBlock HitTest(Point mouseLocation)
 		{
@@ -67,6 +70,16 @@
 
 		Size _size = new Size();
 		Point _offset = new Point();
+		/// <summary>
+		/// Uniform scale from layout units to control pixels, set by each paint. It is 1 when the
+		/// control can hold the whole grid.
+		/// </summary>
+		float _scale = 1f;
+		/// <summary>
+		/// Below this the labels become unreadable, so the grid is clipped instead of shrunk
+		/// further.
+		/// </summary>
+		static float _minScale = 0.5f;
 
 		#endregion
 
@@ -79,34 +92,78 @@
 
 		public void PaintLayout(Control ctrl, Graphics g)
 		{
-			// With the current fields this gives (116×7, 68×7) = 812×476 pixels.
+			// With the current fields this gives (116×7, 68×7) = 812×476 layout units.
 			_size = new Size(
 				(_unitSize.Width + _unitMargin.Horizontal + _unitGrid) * _columnCount - _unitGrid,
 				(_unitSize.Height + _unitMargin.Vertical + _unitGrid) * _rowCount - _unitGrid);
 
-			// Half the spare space on each axis, so the grid is centred. It goes negative when the
-			// control is smaller than the grid.
-			_offset = new Point(
-					(ctrl.Width - _size.Width) / 2,
-					(ctrl.Height - _size.Height) / 2);
-
-			PaintLayout_Center(ctrl, g);
-			PaintLayout_SideLeft(ctrl, g);
-			PaintLayout_SideRight(ctrl, g);
+			// The grid is shrunk uniformly when the control is smaller than it, but never below
+			// _minScale and never enlarged above its natural size.
+			float fit = Math.Min((float)ctrl.Width / _size.Width, (float)ctrl.Height / _size.Height);
+			_scale = Math.Max(_minScale, Math.Min(1f, fit));
+
+			// Half the spare space on each axis, measured in layout units, so the grid is centred.
+			// It only goes negative when even the smallest scale does not fit the control.
+			if (_scale == 1f)
+			{
+				_offset = new Point(
+						(ctrl.Width - _size.Width) / 2,
+						(ctrl.Height - _size.Height) / 2);
+			}
+			else
+			{
+				_offset = new Point(
+						(int)((ctrl.Width / _scale - _size.Width) / 2),
+						(int)((ctrl.Height / _scale - _size.Height) / 2));
+			}
+
+			// Everything below is drawn in layout units; the scale is applied once here and the
+			// caller's transform is put back afterwards.
+			var saved = g.Transform;
+			try
+			{
+				if (_scale != 1f)
+					g.ScaleTransform(_scale, _scale);
+				PaintLayout_Center(ctrl, g);
+				PaintLayout_SideLeft(ctrl, g);
+				PaintLayout_SideRight(ctrl, g);
+			}
+			finally
+			{
+				g.Transform = saved;
+				saved.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Maps a rectangle in layout units to control pixels under the current scale. The edges
+		/// are rounded outward, so a shrunk HitArea still covers every pixel of its block.
+		/// </summary>
+		Rectangle ToControl(Rectangle rect)
+		{
+			if (_scale == 1f)
+				return rect;
+			return Rectangle.FromLTRB(
+				(int)Math.Floor(rect.Left * _scale),
+				(int)Math.Floor(rect.Top * _scale),
+				(int)Math.Ceiling(rect.Right * _scale),
+				(int)Math.Ceiling(rect.Bottom * _scale));
 		}
 
 		void PaintLayout_Center(Control ctrl, Graphics g)
 		{
 			var curr = _centerForLeft;
-			// For cell (3,3): x = 116×3 + offset.X + 8 = 356 + offset.X and y = 68×3 + offset.Y +
-			// 14 = 218 + offset.Y. The rect is one pixel smaller than the unit, 99×39.
+			// For cell (3,3), in layout units: x = 116×3 + offset.X + 8 = 356 + offset.X and
+			// y = 68×3 + offset.Y + 14 = 218 + offset.Y. The rect is one unit smaller than the
+			// unit size, 99×39.
 			int x = (_unitSize.Width + _unitMargin.Horizontal + _unitGrid) * curr.X + _offset.X + _unitMargin.Left;
 			int y = (_unitSize.Height + _unitMargin.Vertical + _unitGrid) * curr.Y + _offset.Y + _unitMargin.Top;
 			curr.Rect = new Rectangle(x, y, _unitSize.Width - 1, _unitSize.Height - 1);
 
 			if (this.DataBlock.Center != null)
 			{
-				this.DataBlock.Center.HitArea = curr.Rect;
+				// HitArea is kept in control pixels, so HitTest works on mouse locations as is.
+				this.DataBlock.Center.HitArea = ToControl(curr.Rect);
 				this.DataBlock.Center.PaintCenter(g, curr.Rect, ctrl.Font, false, false);
 				var rect = curr.Rect;
 				rect.Inflate(3, 3);
@@ -149,8 +206,8 @@
 			// The centre goes at index 0, so list position i later receives block i-1 of the
 			// side's list.
 			list.Insert(0, start);
-			// Each item only writes its own Rect, using the same cell-to-pixel formula as the
-			// centre.
+			// Each item only writes its own Rect, using the same cell-to-layout-unit formula as
+			// the centre.
 			list.AsParallel().WithDegreeOfParallelism(16).ForAll((curr) =>
 			{
 				int x = (_unitSize.Width + _unitMargin.Horizontal + _unitGrid) * curr.X + _offset.X + _unitMargin.Left;
@@ -201,7 +258,9 @@
 					{
 						if (prev != null)
 						{
-							prev.HitArea = curr.Rect;
+							// The Rect stays in layout units for the arrows; HitArea gets control
+							// pixels.
+							prev.HitArea = ToControl(curr.Rect);
 							// The ring-end flag goes only to the last block of this side, and only
 							// when the data has a ring.
 							bool isRingEnd = hasRing && last != null && last == prev;
